The pressure gauge only ever shows the current reading. A short spike or dip is gone as soon as the next value moves the needle, so a technician has to watch constantly to catch it. Hovering over the gauge should show the lowest and highest pressure seen since the last reset, with the unit when one is set, and nothing before the first reading. Unreadable values must not count. Resetting the control's properties starts the range afresh. Changing the unit later must show up in that text and in anything bound to it. Needle behaviour stays as it is.

UpdateWithCultureSpecific parses the text with invariant culture and, on success, assigns the result to NeedleValue. That is all that happens to a reading here. The next successful call replaces the number, and nothing in the branch remembers that a higher or lower one came before. For a pressure gauge that is a real gap, because the interesting event is often the brief peak or drop rather than the steady value.

The need is therefore a small memory beside the needle: the smallest and the largest reading since some starting point, plus a way to see them. I want it visible without any layout change, because the dial's markup is a separate matter and a tooltip costs no room on it. The constructor already sets DataContext to this, so the class acts as its own view model, and one more bindable property fits how it works.

I keep two nullable doubles, _lowestReading and _highestReading. Null means that nothing has been seen yet, which zero cannot express: zero is a legitimate pressure, and starting both ends at zero would make the lowest value wrong for any gauge that only ever reads above it. With null as the start, the first reading becomes both ends, and every later one can only widen the range.

The failure branch matters most. When the text does not parse, the code logs an error and sets NeedleValue to 0. That zero stands in for a missing number and is not a measured pressure. If I recorded inside the NeedleValue setter, which looks like the obvious hook, every garbled value would pull the lowest reading down to 0 and hide the real minimum. So I record only in the success branch, and I say so in a comment next to the zero, where someone might later be tempted to move the call.

Take the texts "3.75", "1.2", "abc" and "2.5" with Unit set to "bar". Under the present lines the needle goes to 3.75, 1.2, 0 and 2.5, and at the end only 2.5 is left. Under the new lines the needle takes exactly the same four positions, while the tooltip ends up reading "Lowest 1.2 bar, highest 3.75 bar". After the first text alone both ends are 3.75, and "abc" leaves the range untouched.

There is a second trap in the success branch. NumberStyles.Float with invariant culture accepts "NaN" as a valid double, so the present code puts NaN on the needle. I leave that alone, but NaN must not enter the range. If it came first it would become both ends, and since every comparison with NaN is false, no later reading could ever replace it. Infinity would stick at its end in the same way. RecordReading therefore returns early for both, so "NaN" followed by "2" gives 2 as lowest and highest.

For display I prefer a binding on ToolTipProperty to assigning ToolTip from the update path. Readings probably arrive on a worker thread in some situations, and a dependency property may only be set on the thread that owns the control. A WPF binding carries a scalar change notification over to the UI thread by itself, so the update code needs no dispatcher call. I set Source to this explicitly, so the tooltip keeps working even if a host gives the control another DataContext.

ReadingRange returns null until there is something to show, and WPF opens no tooltip for a null value, which gives the empty state for free. The getter copies both fields into locals before testing them. If a reset on another thread falls between the test and the formatting, the text is then built from the copies instead of from a value that has just been cleared. The comparisons in RecordReading use the lifted operators, which do not throw on null either.

The numbers are formatted with invariant culture, matching the parse, so "3.75" comes back as 3.75 and not as 3,75 on a machine with other regional settings. I add no rounding. I do not know what resolution the various pressure channels have, and a fixed number of decimals could hide exactly the small excursion someone is looking for.

The text includes the unit, and that exposes a weakness in Unit. It is an auto-property that raises nothing, as its own comment admits, so a tooltip already built with the old unit would go on showing it. I give Unit a backing field and raise PropertyChanged for both Unit and ReadingRange. The visible side effect is that any existing binding to Unit now follows later assignments as well, which is what such a binding would expect. With no unit, the suffix is empty and the text reads "Lowest 1.2, highest 3.75".

A range needs a starting point, and ResetProperties is the natural place for it. It is a public method with an empty body today, so calling it has no effect yet. Clearing both fields there and announcing ReadingRange makes the tooltip disappear until the next reading. I leave NeedleValue alone in that method, because whatever calls it today sees no needle movement and should not start to. It still has to be checked that nothing calls it on every refresh, since that would keep the range permanently short.

I considered public numeric properties for the two ends so that markers could be drawn on the dial. Nothing would use them yet, and each would need its own notification, so one text property is the smaller surface. I also considered keeping a list of recent readings with a time window. That grows with use and raises the question of how long the window should be, while two numbers and an explicit reset answer the question a technician actually has.

Two limits are worth knowing. WPF does not show tooltips on disabled elements by default, so a disabled gauge shows no range on hover; the values are still kept and appear once it is enabled. Also, the binding is set after InitializeComponent, so it would replace a tooltip defined on the root element of this control's own markup. I think there is probably none, but that should be checked. A tooltip that a host assigns afterwards still wins, as it does now.

A test should create the control on an STA thread, feed it the four texts above and compare ReadingRange as well as NeedleValue after each, with the zero after "abc" as the key case. It should also pin null before the first reading and after ResetProperties, a negative reading such as "-0.3" becoming the lowest, "NaN" leaving the range unchanged, and a unit change raising PropertyChanged for both names. Finally, a repeated reading inside the range should raise nothing for ReadingRange, since the text is the same.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using RaceAbsLogging;
 using RaceAbsLogic.AbsAccess;
 using RaceAbsLogic.Converter;
@@ -38,6 +39,11 @@
 
             // Makes the XAML bind NeedleValue against this instance.
             this.DataContext = this;
+
+            // A binding, unlike a direct assignment, also follows changes raised on other threads.
+            this.SetBinding(
+                ToolTipProperty,
+                new Binding("ReadingRange") { Source = this, Mode = BindingMode.OneWay });
         }
 
         /// <summary>
@@ -64,6 +70,32 @@
             }
         }
 
+        // Both stay null until the first reading after construction or ResetProperties.
+        private double? _lowestReading;
+        private double? _highestReading;
+
+        /// <summary>
+        /// Lowest and highest reading since the last reset as display text, shown as the tooltip.
+        /// Null while there is no reading, which keeps the tooltip from opening.
+        /// </summary>
+        public string ReadingRange
+        {
+            get
+            {
+                // Copies, so that a reset on another thread cannot clear them halfway through.
+                double? lowest = _lowestReading;
+                double? highest = _highestReading;
+                if (lowest == null || highest == null)
+                {
+                    return null;
+                }
+
+                string suffix = string.IsNullOrEmpty(Unit) ? string.Empty : " " + Unit;
+
+                return string.Format(CultureInfo.InvariantCulture, "Lowest {0}{2}, highest {1}{2}", lowest, highest, suffix);
+            }
+        }
+
         public string GetParameterValue
         {
             get
@@ -112,11 +144,26 @@
             }
         }
 
-        /// <summary>
-        /// A plain auto-property that raises no change notification, so a binding only sees the
-        /// value present when it first reads it.
-        /// </summary>
-        public string Unit { get; set; }
+        private string _unit;
+
+        /// <summary>
+        /// The setter also announces ReadingRange, because that text contains the unit.
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                return _unit;
+            }
+
+            set
+            {
+                _unit = value;
+
+                RaisePropertyChanged("Unit");
+                RaisePropertyChanged("ReadingRange");
+            }
+        }
 
         /// <summary>
         /// Raises nothing when no handler is attached.
@@ -150,8 +197,45 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Forgets the lowest and highest reading. The needle keeps its position.
+        /// </summary>
         public void ResetProperties()
         {
+            _lowestReading = null;
+            _highestReading = null;
+
+            RaisePropertyChanged("ReadingRange");
+        }
+
+        /// <summary>
+        /// Widens the range to include the reading. NaN and infinity parse as doubles but are
+        /// skipped, since no later reading could replace them.
+        /// </summary>
+        private void RecordReading(double reading)
+        {
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return;
+            }
+
+            bool widened = false;
+            if (_lowestReading == null || reading < _lowestReading)
+            {
+                _lowestReading = reading;
+                widened = true;
+            }
+
+            if (_highestReading == null || reading > _highestReading)
+            {
+                _highestReading = reading;
+                widened = true;
+            }
+
+            if (widened)
+            {
+                RaisePropertyChanged("ReadingRange");
+            }
         }
 
         public void Update(string parameter)
@@ -226,10 +310,13 @@
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
             {
                 this.NeedleValue = val;
+                RecordReading(val);
             }
             else
             {
                 mylog.Error("Unable to cast Needle value for gauge" + value);
+
+                // This zero is a placeholder, not a reading, so it is not recorded in the range.
                 NeedleValue = 0;
             }
         }
